Filling in the last-called date in the CSI "Update Last Called Date" dialog is slow. Staff almost always record a call that just happened or one from a moment or a day ago. Yet each time they have to open the date part and the time part of the picker and set both by hand. That takes many clicks for the most common values and invites typing mistakes.

The dialog should offer a few one-click choices for those common moments: now, an hour ago, and the same time yesterday. Each choice fills the date and time in the picker. The user can still adjust the result, or pick any other date as before.

Today the dialog renders a ShiftEntityForm that wraps a MudGrid. The grid holds a ShiftDateTimePicker bound two-way to TheItem.LatCalledDate, through the DateTimeOffset and DateTimeOffsetChanged parameters, with For pointing at the same property for validation. Below the grid sits a multi-line text field for the comment. The only way to get a value into LatCalledDate is through the picker, so every use means choosing a date and then a time. The layout parameters of the picker (six columns on larger screens, twelve on extra-small) suggest it emits its own grid items. The date and the time are probably two separate inputs, which makes "right now" as costly to enter as any date.

The want is a short row of buttons inside the same grid, each writing a computed DateTimeOffset straight into TheItem.LatCalledDate. Because the picker's DateTimeOffset parameter is read from TheItem.LatCalledDate on every render, a button only needs to set that property. The next render then pushes the value into the picker. The buttons use EventCallback.Factory.Create with `this` as the receiver, as the existing Changed callbacks do, so the form re-renders after the click without any manual StateHasChanged call.

I keep the presets in one static readonly array of label and value-factory pairs: "Now", "1 Hour Ago" and "Yesterday". The factories compute relative to DateTimeOffset.Now at click time, not at construction. A value captured when the type loads would go stale. An array keeps the buttons data-driven, so adding another preset later is one line. I could instead write three nearly identical OpenComponent<MudButton> blocks inline. That would triple the builder code and spread the labels around.

For the builder code itself I add a private helper that renders a MudItem spanning twelve columns. Inside it a row-oriented MudStack holds one MudButton per preset. The call site in the grid fragment is wrapped in OpenRegion(28) and CloseRegion(). The grid fragment already uses sequence numbers 14 to 27, and a region gives the helper its own sequence space starting at 0. That keeps the hard-coded, increasing sequence numbers Blazor's diffing expects, and nothing has to be renumbered elsewhere. The buttons are rendered inside a foreach with fixed sequence numbers per iteration, which is the normal pattern for loops in a builder.

Each button gets Variant.Outlined, Size.Small and Color.Primary, so it reads as a secondary shortcut next to the picker rather than competing with the form's save action. The OnClick parameter of MudButton is an EventCallback<MouseEventArgs>, so the file needs Microsoft.AspNetCore.Components.Web for that type. I use the Create overload that takes a parameterless Action, because the click arguments are not needed. The button text goes in through ChildContent with AddContent, as a RenderFragment.

Take an example. Suppose it is 14:30 local time on a given day and the dialog opens with LatCalledDate unset. With the present lines the field stays empty until the user works through both halves of the picker. With the new lines, clicking "Now" sets LatCalledDate to that day at 14:30 with the local offset. "1 Hour Ago" gives 13:30 on the same day. "Yesterday" gives 14:30 on the previous day. In each case the picker shows the value on the next render, and the user can still fine-tune it.

On edge cases: the loop variable in the foreach is a fresh variable per iteration, so each lambda captures its own preset and no click can pick up the wrong value. A button overwrites whatever was chosen before, which is what a user clicking it expects. The comment field and OnParametersSet are untouched, so copying Selected into TheItem.Selected still works the same. The For expression, and so validation, still points at LatCalledDate. Setting the property directly does not raise a field-changed notification on the edit context. A previous "required" message could therefore linger until the next validation pass, probably the save. That is acceptable for a shortcut and matches how the other Changed callbacks simply assign.

Callers keep working unchanged. The UI test that drives the dialog picks yesterday's date through the picker and then waits for the form to close. The picker's parameters and position are unchanged, so that path behaves as before. The extra MudItem comes after the picker in the grid and does not shift it.

A test should open the dialog and click each button in turn. After each click it should assert that the picker's bound value is within a small tolerance of DateTimeOffset.Now for "Now", one hour earlier for "1 Hour Ago", and one day earlier for "Yesterday". It should also check that saving after clicking "Yesterday" closes the form, just as picking the date manually does.

The class summary only describes posting and closing, so I extend it by one sentence about the quick-pick buttons. I also put a short comment at the region explaining that the buttons write to the same property the picker is bound to. A later reader then won't wonder why the picker updates without its own Changed callback firing.

@@ -1,6 +1,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Tickets.Shared.DTOs.CSI;
 using MudBlazor;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Dialog form that posts UpdateLastCalledDTO to the CSI/UpdateLastCalled action and closes itself
-/// after a successful save.
+/// after a successful save. Quick-pick buttons under the date picker fill the last-called date
+/// with common values (now, an hour ago, yesterday) in one click.
 /// </summary>
 [Authorize]
 public class AssignLastCalledForm : ShiftSoftware.ShiftBlazor.Components.ShiftForm<AssignLastCalledForm, UpdateLastCalledDTO>
@@ -21,6 +23,14 @@
 
     [Inject]
     private IConfiguration? Configuration { get; set; }
+
+    // Values are computed when the button is clicked, not when the array is built.
+    private static readonly (string Label, Func<DateTimeOffset> Value)[] QuickPicks =
+    {
+        ("Now", () => DateTimeOffset.Now),
+        ("1 Hour Ago", () => DateTimeOffset.Now.AddHours(-1)),
+        ("Yesterday", () => DateTimeOffset.Now.AddDays(-1)),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,6 +71,12 @@
                 grid.AddComponentParameter(26, "DateTimeOffset", TheItem.LatCalledDate);
                 grid.AddComponentParameter(27, "DateTimeOffsetChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, value => TheItem.LatCalledDate = value));
                 grid.CloseComponent();
+
+                // The quick-pick buttons write to the same TheItem.LatCalledDate the picker is bound
+                // to, so the picker shows the chosen value on the next render.
+                grid.OpenRegion(28);
+                BuildQuickPicks(grid);
+                grid.CloseRegion();
             }));
             form.CloseComponent();
 
@@ -73,6 +89,32 @@
             form.CloseComponent();
         }));
 
+        builder.CloseComponent();
+    }
+
+    private void BuildQuickPicks(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudStack>(3);
+            item.AddComponentParameter(4, "Row", true);
+            item.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
+            {
+                foreach (var pick in QuickPicks)
+                {
+                    stack.OpenComponent<MudButton>(6);
+                    stack.AddComponentParameter(7, "Variant", Variant.Outlined);
+                    stack.AddComponentParameter(8, "Color", Color.Primary);
+                    stack.AddComponentParameter(9, "Size", Size.Small);
+                    stack.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TheItem.LatCalledDate = pick.Value()));
+                    stack.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(12, pick.Label)));
+                    stack.CloseComponent();
+                }
+            }));
+            item.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
